The order tests can pass even when the service has not done its work. The delete test checks nothing after the delete. The update test only inspects what the update call returns, and the lookup test searches by the id of the object it sent in, not the one it got back. Set-up also lets the second product and the first cart item go unchecked. We want these tests to fail whenever an order is not really stored, changed, removed or found, and to show that other orders are left alone. Every existing scenario must stay covered.

I start with the delete test, because its gap is the plainest. It creates an order, asserts that the result is not null and has an id above -1, calls `sm.orderDelete(retOrder.id)` and ends. Nothing is asserted after the call. A delete that silently does nothing passes, and so does one that removes the wrong order. Only an exception from the call can make that last step fail.

The update test looks stricter, but it has a subtler hole. It sets `orderShipFName` on `o1` and `o2`, sends both in an array, and then asserts on `res[0]` and `res[1]`. If the service hands back the very objects it was given, those asserts read values the test itself wrote a few lines earlier. The test would then be comparing its own assignments with themselves.

With values: `o1.orderShipFName` becomes "Robin" and `o2.orderShipFName` becomes "Dana". Suppose `orderUpdate` stores nothing and returns its argument. Then `res[0].orderShipFName` is "Robin", `res[1].orderShipFName` is "Dana", both ids match, and the test is green. Once the orders are looked up again afterwards, the stored name for `o1` is still the one it was created with, so an expectation of "Robin" fails, as it should.

The lookup test has the opposite problem: it leans on object identity where it should not. It creates through `retOrder = sm.orderCreate(o1)` and verifies `retOrder.id`, but then calls `sm.orderLookup(o1.id)` and compares the result with `o1.id`. That is only right if create also writes the new id into its argument, which nothing in the test establishes.

Take a create that returns a separate object with id 57 and leaves `o1.id` at 0. The present lines ask for order 0, which is either missing or somebody else's order. In the second case the assert `o1.id == ret.id` holds, 0 against 0, and the test passes on an order it never made. With the lookup keyed on `retOrder.id`, it asks for 57 and demands 57 back. If create does fill in its argument, both ids are the same and nothing is lost by the switch.

The remedy common to all of these is to read the order back by id and judge that. `orderLookup` is already called in this fixture, so I need no new access to the service. I put the repeated part in a small private helper, `readBack`, which looks the order up, asserts that something came back and that its id is the one asked for, and returns it so that the caller can check more. The alternative of asserting more fields on the returned objects would not help, since the returned objects are exactly what cannot be trusted as evidence.

For content I compare `orderShipFName` only. It is the one order property besides `id` that these tests already use, so I know it can be read, and one distinctive name is enough to tell two orders apart. In the create test, the expected value is "Dana", which is used for both name pairs there, so I do not have to assume which pair is the shipping one. In the lookup test, where the two pairs may differ, I compare with `o1.orderShipFName` and avoid that assumption the same way.

Deletion needs a different question, because absence is the success case. I do not know from here whether `orderLookup` answers an unknown id with null, with an exception, or with an empty order, and that is worth checking in the service. The helper `isStored` therefore treats all three as not stored: it returns false if the lookup throws, and otherwise requires a result whose id matches. That keeps the test from inventing a contract for missing orders.

Swallowing any exception has an obvious danger: a broken lookup would look like a successful delete. I close that in the test itself. A second order, `kept`, is created from the same cart and shopper, both orders are read back before the delete, and `kept` is read back again after it. If the lookup has stopped working, that last read fails the test. The same order also catches a delete that takes too much, for example everything belonging to the cart.

The update test gets a similar bystander. A third order named "Untouched" is created and never passed to `orderUpdate`, and afterwards it must still carry that name. Without it, an update that overwrote every order could be noticed only by the two updated orders disagreeing. I also assert beforehand that the stored names are not already "Robin" and "Dana", since otherwise the later comparison would prove nothing, and that the result array holds exactly two entries.

For the lookup test a second order also pays off. With a single fresh order, a lookup that ignored its argument and returned the newest row could pass. I create `other` after the first order and before the lookup, require the ids to differ, and then look up both. Such a lookup now returns the wrong id for the first one.

Set-up deserves the same treatment, since each order is built on its cart. The comment there says outright that `prod2` is used without a check, and the result of the first `shoppingCartItemCreate` is overwritten as soon as the second item is built. If either step fails with an id of -1, the trouble surfaces later in some order test or not at all. I assert both with the same not-null and above -1 pattern used for the neighbours. I do not demand different product ids, because both products are created from identical values and I would rather not rule on how the service treats that.

There are limits to what this pins down. If the service keeps orders in a cache and the lookup serves the same instance the test modified, reading back is weaker evidence than it seems; I think it probably goes to storage, but that has to be confirmed. The tests also create a few more orders per run, and apart from the one that is deleted they are left behind, as the orders in the update and lookup tests already are.

Existing checks stay, apart from the lookup comparison, which moves from the id on the object passed in to the id on the order returned. The comments that describe the old behaviour, on the unchecked product and on looking up by `o1.id`, have to change with the code, and the header gets a sentence saying that orders are judged by reading them back. I keep to plain language features and the assertion calls that NUnit offers, so that the fixture builds as it does now.

@@ -4,7 +4,8 @@
  * category, a subcategory, two products, and one cart item per product in that cart. Each test
  * then builds orders from the cart and shopper ids set by Init, with two Address objects. Every
  * test run therefore adds a new shopper, cart, category, products and items before it creates any
- * order.
+ * order. The tests judge an order by reading it back with orderLookup, and not only by the object
+ * that a create or update call hands back.
  */
 using System;
 
@@ -78,13 +79,18 @@
 			
 			Product prod2 = new Product(cat.id, subcat.id, "sku", "Dolce Gabana", "manu", "desc", 234.67f);
 			prod2 = sm.productCreate(prod2);
-			// Only prod's id is asserted; prod2 is used without a check.
+			// Both products are checked, since each of them goes into the cart below.
+			Assert.IsNotNull(prod2);
+			Assert.IsTrue(prod2.id>-1);
 			Assert.IsNotNull(prod.id);
 			Assert.IsTrue(prod.id>-1);
 			
 			// Two items are added to the same cart id, one for each product created above.
 			si = new ShoppingCartItem(cart.id, prod.id, "SKU", prod.name, 12.2f, 2);
 			si = sm.shoppingCartItemCreate(si);
+			// Checked here because the next item overwrites si.
+			Assert.IsNotNull(si);
+			Assert.IsTrue(si.id>-1);
 			si = new ShoppingCartItem(cart.id, prod2.id, "SKU", prod2.name, 12.2f, 2);
 			si = sm.shoppingCartItemCreate(si);
 			Assert.IsNotNull(si);
@@ -108,6 +114,11 @@
 			createdOrder = sm.orderCreate(o);
 			Assert.IsNotNull(createdOrder);
 			Assert.IsTrue(createdOrder.id>-1);
+			
+			// An id alone does not show that the order was stored. Both name pairs of the order
+			// say Dana, so that is the shipping name to expect.
+			Order stored = readBack(createdOrder);
+			Assert.AreEqual("Dana", stored.orderShipFName);
 
 		}
 		
@@ -129,6 +140,17 @@
 			o2 = sm.orderCreate(o2);
 			Assert.IsNotNull(o2);
 			Assert.IsTrue(o2.id>-1);
+			
+			// A third order that is never passed to orderUpdate and so has to keep its name.
+			Order o3 = new Order (cart.id, shop.id, 1, 1, "Untouched", "Buyer", 
+			                     a, "Untouched", "Buyer", a1, "Note");
+			o3 = sm.orderCreate(o3);
+			Assert.IsNotNull(o3);
+			Assert.IsTrue(o3.id>-1);
+			
+			// The new names must not be stored yet, or the checks after the update prove nothing.
+			Assert.IsFalse("Robin".Equals(readBack(o1).orderShipFName));
+			Assert.IsFalse("Dana".Equals(readBack(o2).orderShipFName));
 			
 			o1.orderShipFName = "Robin";
 			o2.orderShipFName = "Dana";
@@ -143,6 +165,13 @@
 			
 			Assert.IsTrue(res[1].orderShipFName.Equals("Dana"));
 			Assert.IsTrue(res[0].orderShipFName.Equals("Robin"));
+			Assert.IsTrue(res.Length == 2);
+			
+			// The result may hold the very objects that were sent in, whose names were set above,
+			// so the stored orders are what counts.
+			Assert.AreEqual("Robin", readBack(o1).orderShipFName);
+			Assert.AreEqual("Dana", readBack(o2).orderShipFName);
+			Assert.AreEqual("Untouched", readBack(o3).orderShipFName);
 		}
 		
 		[Test]
@@ -159,7 +188,24 @@
 			Assert.IsNotNull(retOrder);
 			Assert.IsTrue(retOrder.id>-1);
 			
+			// A second order from the same cart and shopper, which must outlive the delete.
+			Order kept = new Order (cart.id, shop.id, 1, 1, "Kept", "Buyer", 
+			                     a, "Kept", "Buyer", a1, "Note");
+			kept = sm.orderCreate(kept);
+			Assert.IsNotNull(kept);
+			Assert.IsTrue(kept.id>-1);
+			Assert.IsTrue(kept.id != retOrder.id);
+			
+			// Both have to be found first, or a missing order would say nothing about the delete.
+			readBack(retOrder);
+			readBack(kept);
+			
 			sm.orderDelete(retOrder.id);
+			
+			Assert.IsFalse(isStored(retOrder), "The deleted order can still be looked up");
+			
+			// Shows that the delete took only one order, and that the lookup itself still works.
+			Assert.AreEqual("Kept", readBack(kept).orderShipFName);
 		}
 		
 		[Test]
@@ -176,13 +222,54 @@
 			Assert.IsNotNull(retOrder);
 			Assert.IsTrue(retOrder.id>-1);
 			
+			// A later order with another name, so that a lookup that ignores the id is caught.
+			Order other = new Order (cart.id, shop.id, 1, 1, "Other", "Buyer", 
+			                     a, "Other", "Buyer", a1, "Note");
+			other = sm.orderCreate(other);
+			Assert.IsNotNull(other);
+			Assert.IsTrue(other.id>-1);
+			Assert.IsTrue(other.id != retOrder.id);
+			
 			Order ret = null;
-			// Looks up by o1.id, the id on the object passed to create, rather than retOrder.id;
-			// the assert below also compares against o1.id.
-			ret = sm.orderLookup(o1.id);
+			// Looks up by the id on the order that create returned; the object passed to create
+			// need not carry the new id.
+			ret = sm.orderLookup(retOrder.id);
 			
 			Assert.IsNotNull(ret);
-			Assert.IsTrue(o1.id == ret.id);
+			Assert.IsTrue(retOrder.id == ret.id);
+			Assert.AreEqual(o1.orderShipFName, ret.orderShipFName);
+			
+			Assert.AreEqual("Other", readBack(other).orderShipFName);
+		}
+		
+		/// <summary>
+		/// Looks the order up by its id, fails the test if it is not found, and returns what the
+		/// service holds for it.
+		/// </summary>
+		private Order readBack(Order order)
+		{
+			Order stored = sm.orderLookup(order.id);
+			Assert.IsNotNull(stored, "The order cannot be looked up");
+			Assert.IsTrue(stored.id == order.id, "The lookup returned another order");
+			return stored;
+		}
+		
+		/// <summary>
+		/// Tells whether the order can still be looked up. A lookup that throws counts as not
+		/// stored, so a test that expects false should also read back an order that must exist.
+		/// </summary>
+		private bool isStored(Order order)
+		{
+			Order found = null;
+			try
+			{
+				found = sm.orderLookup(order.id);
+			}
+			catch
+			{
+				return false;
+			}
+			return found != null && found.id == order.id;
 		}
 	}
 }
